An enemy that has been killed by a skill can still attack the totem. While its death animation plays, it can slide or fall onto the totem. It then still counts as able to attack, so it takes totem health, pushes the totem down and switches to the post-attack death timer, which delays its removal.

A killed enemy should be out of the fight for good:
- it must never damage or lower the totem;
- it must finish its own death sequence;
- skills should stop treating it as a damageable target once its health has run out.

Two flags in this controller control the enemy's life cycle. `CanAttack` starts true and is cleared only in `OnCollisionStay2D`, when the enemy touches the totem. `CanDie` is set either by that same collision or by `Update` once `Hp` drops to zero or below. `Update` then picks one of two death paths.

- **Both flags true** (killed before reaching the totem): `MoveSpeed` goes to zero, the death animation starts and `WaitToDie` counts down.
- **`CanAttack` false and `CanDie` true** (after an attack): `WaitToAttack` counts down first, and the death runs only after that.

The problem is that nothing ties those two paths together in the collision handler. The attack check there looks only at `CanAttack`. A killed enemy keeps `CanAttack` true on purpose, because that is what selects its death path. So if a dead enemy is in contact with the totem, the attack block runs in full:
- the totem's `Hp` drops by `AttackDamge`;
- the totem moves down by 0.3 units;
- `CanAttack` flips to false.

From that frame on, the enemy has left the first death path and entered the second. `WaitToDie` stops decreasing and `WaitToAttack` starts its countdown from the default 2 seconds.

Here is a concrete case. An enemy spawned with `AttackDamge` 1 (the spawner sets that value) has `Hp` 1 and takes a skill hit. `Update` sets `MoveSpeed` 0, plays the death sound and sets `CanDie`. Zeroing `MoveSpeed` only stops the horizontal push; the y velocity is kept, so an enemy falling or already pressed against the totem stays in contact.

- **Today:** on the next physics step the collision callback takes one point of totem health and lowers the totem by 0.3. The corpse then waits roughly two more seconds of `WaitToAttack` before `WaitToDie` resumes and the enemy is destroyed. The wave counter is decremented that much later too.
- **After the fix:** the same enemy is ignored by the collision handler. The totem keeps its health and position, and `WaitToDie` keeps counting down without interruption, so the enemy is removed on schedule.

There is also a timing detail. Skills most likely apply damage from physics callbacks, which run in the same physics step as `OnCollisionStay2D` and before `Update`. So there can be a step in which `Hp` is already zero but `CanDie` has not been set yet. Checking `CanDie` alone would leave that gap open. The check therefore has to treat the enemy as dying when either `CanDie` is true or `Hp <= 0`. I will put that test in a small private method. The reason for reading `Hp` directly belongs in the method's comment, not in the collision code.

I considered clearing `CanAttack` when the enemy is killed. I am not doing it, because that would move killed enemies into the `!CanAttack && CanDie` branch. They would then wait out `WaitToAttack` before dying, which is exactly the delay I want to remove. Keeping `CanAttack` as the selector for the death path and guarding the collision separately leaves both paths unchanged for living enemies.

Tightening the first death branch to check `Hp` does not help either, because the damage happens in the collision handler, not in `Update`.

The second half of "out of the fight" is damage. After an attack the enemy sets `CanTakeDamage` to false, but a killed enemy leaves it true. Skills probably check `CanTakeDamage` before applying damage. If so, they keep hitting a corpse, driving `Hp` further negative and possibly being spent on it. I will clear `CanTakeDamage` in the same block of `Update` that sets `CanDie`. Callers will notice this: the flag now reads false for a killed enemy as well as for one that has attacked. This is the intended difference. I will note it in a comment on the field so readers of `CanTakeDamage` know both cases.

Several comments need updating so they stay true:
- The comment above the first death branch should say that `CanAttack` stays true on that path because a dying enemy never gets to attack.
- The comment on the `WaitToAttack` branch should say that only a living enemy can reach it.
- The comment in the collision handler should say that the one-time attack applies only while the enemy is alive.

The rest of the collision block stays exactly as it is: the 0.3-unit drop, the order of the assignments and the animator flag. The death sound is still guarded by `_playOnce`, so neither path plays it twice.

Edge cases:
- **Enemy that has already attacked:** it has `CanDie` true, so the new guard also rejects it. That changes nothing, because `CanAttack` is already false for it.
- **Enemy killed in the same physics step it first touches the totem:** if the skill damage lands first, the `Hp` check catches it. If the collision runs first, the enemy was genuinely alive when it struck. That ordering is up to the physics engine and stays as it is.
- **Enemy whose `Hp` is configured at zero:** it is treated as dying from its first collision, which is consistent with `Update` killing it on its first frame.

A test should pin down three things. First, an enemy with `Hp` 0 and both flags in their killed state that receives a stay-collision with an object named "Totem" leaves the totem's `Hp` and y position untouched and keeps `CanAttack` true. Second, `WaitToDie` keeps decreasing every frame afterwards while `WaitToAttack` stays at its starting value. Third, a living enemy still deals `AttackDamge`, lowers the totem by 0.3 and gets `CanTakeDamage` false, as before.

@@ -19,6 +19,8 @@
         private Animator _anim;
         private bool _playOnce;
 
+        // Cleared once the enemy has attacked the totem or has been killed; a dying enemy is no
+        // longer a target for skills.
         public bool CanTakeDamage;
 
         void Start() {
@@ -47,10 +49,16 @@
                     _playOnce = true;
                 }
                 CanDie = true;
+                // A killed enemy is out of the fight. Skills stop counting it as a target, and
+                // OnCollisionStay2D no longer lets it attack the totem while its death animation
+                // plays.
+                CanTakeDamage = false;
             }
 
             // Killed before reaching the totem: the death animation plays and the WaitToDie
-            // countdown runs.
+            // countdown runs. CanAttack stays true on this path because a dying enemy never gets
+            // to attack, so it cannot fall into the WaitToAttack branch below and have its death
+            // delayed.
             if (CanAttack && CanDie) {
                 MoveSpeed = 0;
                 _anim.SetBool("CanDie", true);
@@ -58,7 +66,8 @@
             }
             
             // After an attack, CanAttack is false and CanDie is true, so WaitToAttack counts down
-            // first. The block below then plays the death.
+            // first. The block below then plays the death. Only a living enemy can attack, so an
+            // enemy that was killed never enters this branch.
             if (!CanAttack && CanDie) {
                 WaitToAttack -= Time.deltaTime;
             }
@@ -81,12 +90,21 @@
             }
         }
 
+        // True once the enemy has been killed or has begun its delayed death after an attack.
+        // Hp is read directly as well as CanDie: skills may lower Hp during the physics step,
+        // and the collision callbacks of that step run before Update has set CanDie.
+        private bool IsDying() {
+            return CanDie || Hp <= 0;
+        }
+
         void OnCollisionStay2D(Collision2D hit) {
             if (hit.gameObject.name == "Totem") {
-                // An enemy attacks only once. After the hit it can no longer be damaged by skills,
-                // and it moves into its delayed death. Each hit also lowers the totem by 0.3
-                // units.
-                if (CanAttack) {
+                // An enemy attacks only once, and only while it is alive. After the hit it can no
+                // longer be damaged by skills, and it moves into its delayed death. Each hit also
+                // lowers the totem by 0.3 units. A killed enemy that slides or falls onto the
+                // totem during its death animation is ignored here, so it neither damages nor
+                // moves the totem and keeps its own death countdown.
+                if (CanAttack && !IsDying()) {
                     MoveSpeed = 0;
                     _anim.SetBool("CanAttack", true);
                     CanTakeDamage = false;
